Setting a button's image location only works reliably for the first change. Top and Bottom are accepted but do nothing, so the image stays beside the text. Once None has been chosen, Left and Right can no longer bring the image back. Going from Center back to Left leaves the image column at zero width.

Every image location should give the same layout no matter which location came before. Top and Bottom should stack the image above or below the text. Action items and designers can set any location at any time, and today some of those settings render wrong.

The ImageLocation setter stores the new value and then switches on it. Left and Right call a local function, SwitchImage, which looks up ImageColumn in ContentContainer.ColumnDefinitions. It returns early when the column already sits at the requested index, and also when the column is missing (idx < 0). Otherwise it moves the column, sets the grid columns of ButtonImage and ButtonLabel, and calls CalculateSize. Center only calls CalculateSize, which turns the image column width to 0 because ImageLocation is Center. None removes ImageColumn from the grid and puts both children in column 0. Top and Bottom are plain breaks.

The core weakness is that every case assumes it starts from the initial Left layout. None is a one-way street. After it, ImageColumn is no longer in the collection, so SwitchImage sees idx < 0 and does nothing, and the button is stuck with image and label overlapping in column 0. The comment above SwitchImage even states this.

Center has a similar trap. It leaves the column in place but makes CalculateSize give it width 0. Setting Left afterwards finds the column already at index 0 and returns before CalculateSize runs, so the width stays 0.

Top and Bottom are simply unimplemented, even though the enum offers them. MobileButton.Create copies ai.ImageLocation straight from an ActionItem, so any item configured with Top gets a side-by-side button without any sign that the value was ignored.

Take a fresh button, set ImageLocation to Center, then back to Left. Today the image column ends at width 0 and the image is squeezed out. With the new code, Left runs CalculateSize again, and with a visible image, ImageColumnWidth -1 and ItemSize 48 the column returns to 48.

Now take None followed by Right. Today both children stay in column 0 and the column is missing. With the new code, ImageColumn is reinserted at index min(1, column count), the image goes to column 1 and the label to column 0, exactly as a fresh button set to Right would look.

Patching each transition separately would multiply cases, since six locations give thirty pairs. Instead I want one routine that, for the current location, builds the target layout from whatever state is there. It restores or removes the image column and the image row as needed and then always finishes with CalculateSize. The setter keeps its early return on an unchanged value and still stores _imageLocation before laying out, because CalculateSize reads ImageLocation. The old default branch did nothing at all, and the new one returns before CalculateSize so unknown values keep behaving that way.

The column side is handled by PlaceImageColumn, which is SwitchImage without the early returns. It removes the column only if present, inserts it at the requested index clamped to the collection size, and always sets both Grid.SetColumn values. The label column index keeps the existing (poz + 1) % 2 formula, so the two-column assumption of today's code is unchanged. RemoveImageColumn is the old None branch lifted into a helper, because Top, Bottom and None all need it.

For Center I keep the current behaviour of leaving the image column on whichever side it already is. A button that was Right and becomes Center keeps its column order, exactly as before. The only new thing is that if the column is missing, it is restored at index 0, which matches what a fresh button set to Center shows.

For Top and Bottom I stack the two children in ContentContainer rows instead of columns. The image column is removed, both children go to column 0 (which then is the label column, so ConfigureLayout's choice of star or auto for LabelColumn still governs the width), and an extra RowDefinition with auto height is inserted next to the label's row. It goes at the label's index for Top, pushing the label one row down, and at the index after it for Bottom. An auto row sizes to the image's HeightRequest and collapses to nothing when IsImageVisible hides the image. That is the right analogue of the 16-wide spacer column, which makes no sense vertically.

ContentContainer probably has no explicit row definitions, since the file never touches its rows. An empty collection is a problem for Bottom: inserting the image row at min(1, 0) would put it at index 0, above the label. So when the collection is empty I first add a star row for the label and remember it, so it can be taken out again. MainRow is probably a row of Root next to RootColumn rather than of ContentContainer, and this still has to be checked in the XAML. I only ever insert and remove my own definitions, so whatever rows exist are never reshaped.

To undo stacking cleanly I record the grid rows of ButtonImage and ButtonLabel right after InitializeComponent. RemoveImageRow takes out the image row and any label row I added, then restores those recorded rows. Every horizontal location calls it first, and so does PlaceImageRow, so Top to Bottom also works. If ContentContainer ever holds further children in rows after the label, inserting a row would shift them. Probably only the image and the label live there. The image row object is created once and reused, so repeated switching does not accumulate definitions.

CalculateSize needs no new logic. With the image column out of the grid, assigning ImageColumn.Width has no visible effect, and the height logic for Root and MainRow stays the same for all locations. The stacked image and label therefore share ItemSize, and callers that stack larger images should raise ItemSize. I only adjust comments: the file header, the CalculateSize note, and the IsImageVisible note about the column shrinking to 16, which is only true for side-by-side layouts.

A test should pin down that for each location the grid state is independent of history. That means the column collection membership and order, the Grid.GetColumn and Grid.GetRow values of image and label, and the ImageColumn width. It should cover the pairs Center→Left, None→Left, None→Right, Top→Bottom, Bottom→Left and Top→None. For Top it should check that the image row precedes the label's row, and for Bottom that it follows. It should also check that setting the same location twice leaves no extra row definitions.

@@ -1,6 +1,9 @@
 /*
  * A Xamarin.Forms view composed of a button control, an image and a label laid out in a grid with
- * an image column, a label column and a main row. Most setters skip unchanged values and push the
+ * an image column, a label column and a main row. ImageLocation rebuilds the placement of image and
+ * label from whatever layout the previous location left: Left, Right and Center keep the image
+ * column beside the label, Top and Bottom drop that column and stack the image in an extra
+ * auto-height row, None drops the column entirely. Most setters skip unchanged values and push the
  * new value onto the named child controls. Size-related setters all funnel into CalculateSize,
  * which derives the image column width, the root size and the main row height from ItemSize,
  * ImageColumnWidth, IsImageVisible, ImageLocation and IsSquare. ConfigureLayout separately picks
@@ -52,6 +55,15 @@
 
 		SystemImage _systemImage;
 
+		// Rows used to stack the image above or below the label for Top and Bottom. The label row
+		// is only created when ContentContainer has no explicit rows of its own.
+		RowDefinition _imageRow;
+		RowDefinition _addedLabelRow;
+
+		// Grid rows of the image and label as laid out by the XAML, restored when leaving Top or
+		// Bottom.
+		int _imageGridRow, _labelGridRow;
+
 		#endregion
 
 		#region Height/width and image behavior
@@ -143,52 +155,125 @@
 				if (_imageLocation == value)
 					return;
 
-				// Moves ImageColumn to index poz and puts the label in the other column: poz 0
-				// gives label column 1, poz 1 gives label column 0. If the column is not in the
-				// grid (idx < 0), nothing changes.
-				void SwitchImage(int poz)
-				{
-					var idx = ContentContainer.ColumnDefinitions.IndexOf(ImageColumn);
-					if (idx == poz)
-						return;
-					if (idx < 0)
-						return;
-					ContentContainer.ColumnDefinitions.Remove(ImageColumn);
-					ContentContainer.ColumnDefinitions.Insert(poz, ImageColumn);
-					Grid.SetColumn(ButtonImage, poz);
-					Grid.SetColumn(ButtonLabel, (poz + 1) % 2);
-					CalculateSize();
-				}
-
-				// Stored before the switch because CalculateSize reads ImageLocation, e.g. Center
-				// must already be set for it to yield a zero-width image column.
+				// Stored before the layout is rebuilt because CalculateSize reads ImageLocation,
+				// e.g. Center must already be set for it to yield a zero-width image column.
 				_imageLocation = value;
-				switch (_imageLocation)
-				{
-					default:
-						break;
-					case ItemLocation.Left:
-						SwitchImage(0);
-						break;
-					case ItemLocation.Right:
-						SwitchImage(1);
-						break;
-					case ItemLocation.Top:
-						break;
-					case ItemLocation.Bottom:
-						break;
-					case ItemLocation.Center:
-						CalculateSize();
-						break;
-					// Removes the image column entirely and stacks image and label in column 0.
-					case ItemLocation.None:
-						ContentContainer.ColumnDefinitions.Remove(ImageColumn);
-						Grid.SetColumn(ButtonImage, 0);
-						Grid.SetColumn(ButtonLabel, 0);
-						CalculateSize();
-						break;
-				}
-			}
+				ApplyImageLocation();
+			}
+		}
+
+		/// <summary>
+		/// Lays out image and label for the current ImageLocation starting from whatever layout the
+		/// previous location left behind, so any location can follow any other and ends up as on a
+		/// freshly created button. Unknown locations leave the layout untouched.
+		/// </summary>
+		void ApplyImageLocation()
+		{
+			switch (_imageLocation)
+			{
+				default:
+					return;
+				case ItemLocation.Left:
+					RemoveImageRow();
+					PlaceImageColumn(0);
+					break;
+				case ItemLocation.Right:
+					RemoveImageRow();
+					PlaceImageColumn(1);
+					break;
+				case ItemLocation.Center:
+					// Keeps the side the image column already has; a column taken out by None, Top
+					// or Bottom comes back on the left.
+					RemoveImageRow();
+					PlaceImageColumn(Math.Max(0, ContentContainer.ColumnDefinitions.IndexOf(ImageColumn)));
+					break;
+				case ItemLocation.Top:
+					RemoveImageColumn();
+					PlaceImageRow(true);
+					break;
+				case ItemLocation.Bottom:
+					RemoveImageColumn();
+					PlaceImageRow(false);
+					break;
+				// Removes the image column entirely and stacks image and label in column 0.
+				case ItemLocation.None:
+					RemoveImageRow();
+					RemoveImageColumn();
+					break;
+			}
+			// Always recalculated, so a zero width left by Center is undone by the next location.
+			CalculateSize();
+		}
+
+		/// <summary>
+		/// Moves or reinserts ImageColumn at index poz and puts the label in the other column: poz 0
+		/// gives label column 1, poz 1 gives label column 0.
+		/// </summary>
+		void PlaceImageColumn(int poz)
+		{
+			var columns = ContentContainer.ColumnDefinitions;
+			var idx = columns.IndexOf(ImageColumn);
+			if (idx != poz)
+			{
+				if (idx >= 0)
+					columns.Remove(ImageColumn);
+				columns.Insert(Math.Min(poz, columns.Count), ImageColumn);
+			}
+			Grid.SetColumn(ButtonImage, poz);
+			Grid.SetColumn(ButtonLabel, (poz + 1) % 2);
+		}
+
+		/// <summary>
+		/// Takes ImageColumn out of the grid, if present, and puts image and label in column 0.
+		/// </summary>
+		void RemoveImageColumn()
+		{
+			ContentContainer.ColumnDefinitions.Remove(ImageColumn);
+			Grid.SetColumn(ButtonImage, 0);
+			Grid.SetColumn(ButtonLabel, 0);
+		}
+
+		/// <summary>
+		/// Stacks the image in an auto-height row directly above or below the label's row.
+		/// </summary>
+		void PlaceImageRow(bool above)
+		{
+			RemoveImageRow();
+
+			var rows = ContentContainer.RowDefinitions;
+			// Without explicit rows the label gets its own star row first, so the image row has a
+			// neighbour to sit above or below.
+			if (rows.Count == 0)
+			{
+				_addedLabelRow = new RowDefinition { Height = GridLength.Star };
+				rows.Add(_addedLabelRow);
+			}
+
+			if (_imageRow == null)
+				_imageRow = new RowDefinition { Height = GridLength.Auto };
+
+			var imageIndex = above ? _labelGridRow : _labelGridRow + 1;
+			rows.Insert(Math.Min(imageIndex, rows.Count), _imageRow);
+			Grid.SetRow(ButtonImage, imageIndex);
+			Grid.SetRow(ButtonLabel, above ? _labelGridRow + 1 : _labelGridRow);
+		}
+
+		/// <summary>
+		/// Removes the rows added by PlaceImageRow, if any, and restores the original rows of the
+		/// image and the label.
+		/// </summary>
+		void RemoveImageRow()
+		{
+			var rows = ContentContainer.RowDefinitions;
+			if (_imageRow != null)
+				rows.Remove(_imageRow);
+			if (_addedLabelRow != null)
+			{
+				rows.Remove(_addedLabelRow);
+				_addedLabelRow = null;
+			}
+			Grid.SetRow(ButtonImage, _imageGridRow);
+			Grid.SetRow(ButtonLabel, _labelGridRow);
 		}
 
 		#endregion
@@ -198,6 +283,10 @@
 		public MobileButton()
 		{
 			InitializeComponent();
+
+			// Remembered so Top and Bottom can be undone by any later location.
+			_imageGridRow = Grid.GetRow(ButtonImage);
+			_labelGridRow = Grid.GetRow(ButtonLabel);
 
 			IsClippedToBounds = true;
 
@@ -391,7 +480,7 @@
 				_isImageVisible = value;
 				CalculateSize();
 				// CalculateSize runs first so the image column shrinks to 16 before the image is
-				// hidden.
+				// hidden; with Top or Bottom the auto-height image row collapses instead.
 				ButtonImage.IsVisible = IsImageVisible;
 			}
 		}
@@ -400,7 +489,8 @@
 		{
 			// Example: visible image with ImageColumnWidth -1 and ItemSize 48 gives 48;
 			// ImageColumnWidth 30 gives 30; hidden image gives 16; Center overrides any of these
-			// to 0.
+			// to 0. With Top, Bottom or None the column is out of the grid, so its width has no
+			// visible effect until a later location puts it back.
 			var nw = IsImageVisible ? ImageColumnWidth >= 0 ? ImageColumnWidth : ItemSize : 16;
 			if (ImageLocation == ItemLocation.Center)
 				nw = 0;
